A root fill only knows its angle and height, with the height also in inches. Anyone who needs its width, the length of its sloped face or its cross-section area has to redo the trigonometry, and a fill dimensioned on a drawing by width and height cannot be entered without working out the angle by hand. The region should give these sizes itself, in millimetres and inches, and it should be possible to create one from width and height. Angles that form no closed triangle must not yield plausible-looking numbers. Existing values and saved files stay as they are.

The region holds two numbers, `_angle` and `_height`, and the only thing it works out from them is `HeightIN`, which divides the height by 25.4. Yet an angle and a height fix a whole right triangle: a vertical leg, a horizontal leg and a sloped face. Whoever estimates weld metal or checks a root opening against a drawing wants the other sides and the area, and today that means applying tangent and cosine outside the class that owns the inputs.

The first thing to settle is what the angle is measured from, because tangent and cotangent agree only at 45 degrees. The code that draws the bevel turns the angle into directions as `fill.Angle + 90` and `270 - fill.Angle`. Both 90 and 270 are vertical directions, so a fill of zero degrees has a face that runs straight up or down. I therefore take the angle as the tilt from the vertical, which also suits the usual way of quoting a bevel. This is an inference from the drawing arithmetic, so I write the convention into the header comment, where a wrong reading would be noticed.

With that convention the width is the height times the tangent of the angle, the face length is the height over its cosine, and the area is half the product of the two legs. For the default fill of 45 degrees and 2 mm, the present members give 2 and about 0.079 inches and nothing more. The new ones add a width of 2 mm, or about 0.079 inches, a face of about 2.83 mm and an area of 2 square millimetres.

That default is a poor check by itself, since a mistaken cotangent gives the same width. The bevels built in code also use a fill of 37 degrees and 6.7 mm, and there the difference shows: the width comes to about 5.05 mm, the face to about 8.39 mm and the area to about 16.9 square millimetres. Measured from the horizontal instead, the width would be near 8.9 mm. A test should pin this case in preference to the 45 degree one.

I keep the derived sizes as read-only properties computed on demand and store nothing new. `Height` and `Angle` both have setters that the parameter panel uses, so a stored width would have to be refreshed from each of them and again after loading. Computing from the two fields means there is only one truth, and a few trigonometric calls are nothing at the rate at which an editor or a report reads them.

The other half of the need is going from a width to an angle. A setter on the width looks tempting, but it would have to choose silently between changing the angle and changing the height, and its result would depend on which was assigned first. A static `FromWidth` that takes both legs together has no such ambiguity. A third constructor is not an option either, because it would have the same two `float` parameters as the one that takes angle and height.

`FromWidth` uses `Math.Atan2` and hands the resulting angle to the existing constructor, so the localized name and the prefix are set the same way as for any other fill. Given 2 and 2 it yields 45 degrees; given 5 and 6.7 it yields about 36.7 degrees. Reading the width back returns the input to within `float` precision. A negative width gives a negative angle, and for a positive height the width property carries that sign back, so a face leaning the other way survives the round trip. The face length and the area are magnitudes and stay positive.

A height of zero or below does not describe a fill by its legs: at zero the angle would come out as 90 degrees whatever positive width was given. `FromWidth` therefore throws `ArgumentOutOfRangeException` for it. The check is written as the negation of `height > 0.0f` so that a height that is not a number is refused as well. The ordinary constructor and the setters take whatever they took before, because panels and saved files may depend on that tolerance.

The awkward range is an angle of 90 degrees or more in either direction. In double arithmetic the tangent of 90 degrees is not infinite but about 1.6e16, so a 2 mm fill would claim a width of some 3.3e16 mm. At 135 degrees it is worse, because the tangent is minus one and the width would read as a quite believable -2 mm. Such a face never closes a triangle over the height, so the private `AngleInRadians` returns `double.NaN` there, and that value passes through every derived size, in both units, without a separate check in each property.

I prefer that to zero or to an exception. Zero would read as a real, empty fill and would vanish into a sum of areas, while throwing from a property could break a panel while somebody is still typing an angle. One consequence remains for `FromWidth`: a width many millions of times the height rounds to exactly 90 degrees as a `float`, and then has no width to report. No real weld comes near that.

The inch values now share one factor, so I name it `MmPerInch` and let `HeightIN` use it too. It is the same `float` value as the literal, so `HeightIN` returns what it does now. Areas need the factor squared, which is easy to get wrong at a call site and is a good reason to offer the square-inch figure here; for the default fill it is about 0.0031.

The saved element keeps its `Angle`, `Height` and `Name` attributes. Writing the derived sizes as well would allow a file to contradict itself, so I only extend the comment there to say why they are absent. Tests should cover the 37 degree sizes in both units, the round trip through `FromWidth` with either sign, the refusal of a zero height, and not-a-number at 90, 135 and -90 degrees.

@@ -1,8 +1,10 @@
 /*
- * Models a root fill region of a weld bevel as an angle and a height, with the height also in
- * inches, drawn in its own fixed colour. It uses the same "R" prefix as the plain root region and
+ * Models a root fill region of a weld bevel as an angle from the vertical and a height, drawn in
+ * its own fixed colour. The width, face length and cross-section area follow from those two, and
+ * all sizes are also given in inches. It uses the same "R" prefix as the plain root region and
  * is written to and read from a "RootFill" element.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 using MiraRa;
@@ -17,6 +19,8 @@
         #region Variables 
 
             public static readonly Color Color = Color.Linen;
+
+            private const float MmPerInch = 25.4f;
 
             private float _angle    = 45.0f;
             private float _height   = 2.0f;
@@ -41,6 +45,19 @@
                     _height = height;
                 }
 
+            /// <summary>
+            /// Builds a root fill from its width and height in millimetres and works out the angle.
+            /// A negative width leans the face the other way.
+            /// </summary>
+            public static WeldBevelRegionRootFill FromWidth(float width, float height)
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(height > 0.0f))
+                    throw new ArgumentOutOfRangeException("height", "The height of a root fill given by its width must be above zero.");
+
+                return new WeldBevelRegionRootFill((float)(Math.Atan2(width, height)*180.0/Math.PI), height);
+            }
+
         #endregion
 
         #region Properties
@@ -56,7 +73,7 @@
             public float HeightIN
             {
 			    // The default height 2.0 divided by 25.4 gives about 0.079 inches.
-			    get { return _height/25.4f; }
+			    get { return _height/MmPerInch; }
             }
 
             public float Angle
@@ -66,6 +83,49 @@
                 { 
                     _angle = value;
                 }
+            }
+
+            /// <summary>
+            /// Horizontal leg of the fill. For a positive height it has the sign of the angle.
+            /// </summary>
+            public float Width
+            {
+                get { return (float)(_height*Math.Tan(AngleInRadians)); }
+            }
+            public float WidthIN
+            {
+                get { return Width/MmPerInch; }
+            }
+
+            /// <summary>
+            /// Length of the sloped face, never negative.
+            /// </summary>
+            public float FaceLength
+            {
+                get { return (float)(Math.Abs(_height)/Math.Cos(AngleInRadians)); }
+            }
+            public float FaceLengthIN
+            {
+                get { return FaceLength/MmPerInch; }
+            }
+
+            /// <summary>
+            /// Cross-section area of the triangle, never negative.
+            /// </summary>
+            public float Area
+            {
+                get { return Math.Abs(Width*_height)/2.0f; }
+            }
+            public float AreaIN
+            {
+                get { return Area/(MmPerInch*MmPerInch); }
+            }
+
+            // At 90 degrees or more the face closes no triangle. NaN then carries through to every
+            // derived size instead of a huge or wrongly signed number.
+            private double AngleInRadians
+            {
+                get { return Math.Abs(_angle) < 90.0f ? _angle*Math.PI/180.0 : double.NaN; }
             }
 
         #endregion
@@ -87,7 +147,8 @@
                 XmlElement Root = doc.CreateElement("RootFill");
 
                 // Angle is written before Height, but XML attributes are looked up by name on
-                // load, so their order does not matter.
+                // load, so their order does not matter. The width, face length and area are not
+                // written, because they follow from these two.
                 Root.AddAttribute("Angle", _angle);
                 Root.AddAttribute("Height", _height);
                 Root.AddAttribute("Name", _name);
